The only check of a halted transaction download would probably still pass if halting were ignored, because the fake server has no answer for the rest of the content. Nothing shows either that the same download succeeds when it is left alone. Make the halted case fail only because of the halt, and cover the uninterrupted two-part download, so that a broken or over-eager halt is noticed.

The halted case asks for transaction 4 with a halt check that always answers true, and expects IsSuccess to be false and IsSynchronized to stay false. The server mock answers the MIME request at offset 0 with the byte 1 and RemainingBytesCount 1, so a complete download needs a second request. That second request, presumably at offset 1, has no setup. The mock is a plain loose one, so it would hand back null for it.

That makes the expected failure ambiguous. Suppose the client stopped consulting the halt check: it would take byte 1, ask for offset 1, get null, and most likely fail on that missing answer. IsSuccess would be false and IsSynchronized would still be false, so both assertions would hold although halting no longer worked. With offset 1 answered by the byte 2 and nothing remaining, the same faulty client would finish the download and report success, and the first assertion would catch it. I also want the halted case to verify that offset 1 is never requested, since the existing comment says the download stops at its first check.

The opposite gap matters just as much. Both present assertions expect false, so a client that failed every transaction would satisfy them. The natural control is the same transaction and the same two answers with a halt check that always returns false. There I expect IsSuccess to be true, the MIME stream to hold the bytes 1 and 2 in that order, and IsSynchronized to be true. Comparing the bytes is worth more than checking the flag alone: it shows that the second part is added after the first and does not replace it, which the halted case cannot show.

I considered a single parameterised case with the halt answer as its input, but the two outcomes need different assertions, one about a request that must not happen and one about the joined content, so branches inside the test would blur both. Two separate facts read better, at the price of repeating a few setup lines. A strict mock is another way to expose unanswered requests, but it would throw on an unexpected call, and the client would probably turn that into the same failed result, so the ambiguity would remain.

The zip answer stays empty and the document list stays empty in the new case too, which keeps the MIME content the only thing under test. Two points rest on the client and still have to be confirmed by running the case: that it writes into the stream MimeContent returns, and that it sets IsSynchronized itself on success. Both are probably so, given that the halted case already supplies that stream and checks that flag. I hold the stream in a local variable so its bytes can be read back with ToArray, which works on a MemoryStream even after it is closed.

@@ -432,6 +432,9 @@
             // The MIME chunk at offset 0 returns one byte and reports one byte still remaining, so
             // a complete download would need another request.
             server.Setup(s => s.GetTransactionMimeContent(4, 0)).Returns(new ContentDTO { Content = new byte[] { 1 }, RemainingBytesCount = 1 });
+            // The remaining byte is served as well, so a client that ignored the halt check would
+            // complete the download instead of failing on a missing answer.
+            server.Setup(s => s.GetTransactionMimeContent(4, 1)).Returns(new ContentDTO { Content = new byte[] { 2 } });
             // The zip content at any offset and the list of documents are both empty.
             server.Setup(s => s.GetTransactionZipContent(4, It.IsAny<long>())).Returns(new ContentDTO { Content = new byte[0] });
             server.Setup(s => s.GetDocumentsForTransaction(4)).Returns(new DocumentDTO[0]);
@@ -448,6 +451,33 @@
             // download stops at its first check.
             Assert.False(client.GetTransaction(transaction.Object, 4, () => true, _connection.Object).IsSuccess);
             Assert.False(transaction.Object.IsSynchronized);
+            server.Verify(s => s.GetTransactionMimeContent(4, 1), Times.Never());
+        }
+
+        /// <summary>
+        /// The counterpart of the halted download: the same two chunks, never halted, are joined in
+        /// the transaction's MIME content, and the transaction is marked synchronized.
+        /// </summary>
+        [Fact]
+        public void SyncGetTransaction_NeverHalted_JoinsTheChunksAndMarksTheTransactionSynced()
+        {
+            var server = new Mock<IFsgsSyncWCFService>();
+            server.Setup(s => s.GetTransactionMimeContent(4, 0)).Returns(new ContentDTO { Content = new byte[] { 1 }, RemainingBytesCount = 1 });
+            server.Setup(s => s.GetTransactionMimeContent(4, 1)).Returns(new ContentDTO { Content = new byte[] { 2 } });
+            server.Setup(s => s.GetTransactionZipContent(4, It.IsAny<long>())).Returns(new ContentDTO { Content = new byte[0] });
+            server.Setup(s => s.GetDocumentsForTransaction(4)).Returns(new DocumentDTO[0]);
+            // The stream is kept in a variable so that the downloaded bytes can be read back.
+            var mime = new MemoryStream();
+            var transaction = new Mock<ITransaction> { DefaultValue = DefaultValue.Mock };
+            transaction.SetupAllProperties();
+            transaction.Setup(t => t.MimeContent).Returns(mime);
+            transaction.Setup(t => t.ZipContent).Returns(new MemoryStream());
+            var client = new WCFSyncClient(() => Client<FsgsSyncWCFServiceClient, IFsgsSyncWCFService>(server), null, new Mock<ILoggerFacade>().Object,
+                null, _uow.Object, _dal.Object, _statistic.Object, new Version(1, 0));
+
+            Assert.True(client.GetTransaction(transaction.Object, 4, () => false, _connection.Object).IsSuccess);
+            Assert.Equal(new byte[] { 1, 2 }, mime.ToArray());
+            Assert.True(transaction.Object.IsSynchronized);
         }
     }
 }
